The email dialog accepts anything in its text box. A user can confirm a half-typed address, a bare name or several addresses at once, and the caller receives that text as the email. The caller then holds an address that cannot be used, when the dialog was the best moment to correct it.

OK should be available only while the box is empty or holds something shaped like one address. Leaving the box empty must stay allowed. Whitespace around the address should not reach the caller, and a box with only whitespace should count as empty. Cancel stays as it is.

The dialog exists to hand one value to its caller, the Email property. Today the getter tests only whether edUserMail.Text is null or empty. Any other text goes back as typed, apart from the replacement of each line feed with Environment.NewLine. Nothing in the getter or the constructor looks at whether the text resembles an address, so a typing slip becomes the caller's problem after the dialog has closed.

Two inputs show the gap. If the user types "user at host" and confirms, Email returns "user at host", which is no address at all. If the user pastes "  user@host ", Email returns it with the two leading spaces and the trailing one. With the new code, the first text turns OK off, so it cannot be confirmed in that form. The second text leaves OK on, and Email returns "user@host".

I want the rule to act while the user is typing, so I tie btOk.Enabled to the content of the box. The alternative is to let OK be pressed and then refuse to close, but that needs a message explaining the refusal. The visible texts of this form come from resource strings, and a new message would need a new resource outside this form. A disabled button needs no text. Its cost is that the user gets no explicit reason, which I accept for a dialog with one box whose prompt probably already asks for an email address.

The empty box needs care. Email has a deliberate fallback for it, defaultEmail, which starts as an empty string, so a caller today can get an empty result from a confirmed dialog. Requiring an address would take that choice away from the user and might surprise a caller that treats an empty result as a declined answer. I therefore keep OK enabled for an empty box. The check only rejects text that is present and malformed.

Whitespace has to be treated the same way by the check and by the getter. If the check ignored surrounding spaces while Email still returned them, the dialog would approve one string and deliver another. I put the trimming into one private property, TypedEmail, and both sides read it. As a consequence, a box with three spaces now counts as empty: Email gives defaultEmail where it used to give the three spaces. A trailing line feed is trimmed as well, where it used to come back as a platform newline. The property also turns a null Text into an empty string, because the present getter tolerates null and the call to Trim would not.

For the shape test I considered System.Net.Mail.MailAddress. It reports malformed text by throwing, and the check runs on every change of the box, so almost every address would cause several exceptions while it is being typed. It also accepts a display name in front of the address, which is not what this box is for. A short test by hand is easier to predict: exactly one '@', at least one character on each side of it, and no whitespace, control character, comma, semicolon or angle bracket anywhere.

This test is loose on purpose. It does not ask for a dot after the '@', because an address on an internal host can be valid without one, and it does not try to judge whether the host exists. It does reject one exotic legal form, a quoted local part that contains its own '@' or a space. I think that is a fair price, since accepting it would mean writing a real address parser inside a small dialog.

The check runs from the EditValueChanged event of edUserMail, so typing, pasting and clearing should all go through the same handler. The constructor also calls UpdateOkAvailability once, so the state of the button follows from the rule as soon as the form exists and does not depend on the button's initial value. The handler touches only btOk, so a user with malformed text in the box can still leave through Cancel.

The line-feed replacement in Email stays. A confirmed address can no longer contain a line feed, but a caller may read Email after the dialog was cancelled, and inner line feeds should then come back as they do now. The summary comment on Email has to change, because it speaks of the typed text without mentioning the trimming, and the file header should mention when OK is available.

Tests should pin down both the button and the value. A new form has OK enabled and Email equal to the empty string. Setting the box to "user", "user@", "@host", "user@@host", "us er@host" or "a@b;c@d" disables OK, and changing it to "user@host" or clearing it enables OK again. With "  user@host " in the box, OK is enabled and Email is "user@host". With only spaces in the box, OK is enabled and Email is empty.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog with a wrapping prompt label, one text box and OK and Cancel buttons, from
  * which the caller reads Email after showing it. Right after the layout is built, the designer's
- * button and caption texts are replaced by resource strings.
+ * button and caption texts are replaced by resource strings. OK is available only while the box is
+ * empty or holds text shaped like a single email address.
  */
 namespace Devart.Shell.Studio {
     using System;
@@ -25,13 +26,15 @@
 
         private TextEdit edUserMail;
         /// <summary>
-        /// Returns the typed text with each line feed turned into the platform newline sequence.
-        /// When the box is empty it falls back to defaultEmail, which starts as an empty string.
+        /// Returns the typed text without surrounding whitespace and with each remaining line feed
+        /// turned into the platform newline sequence. When the box is empty or holds only whitespace
+        /// it falls back to defaultEmail, which starts as an empty string.
         /// </summary>
         public string Email {
             get {
-                if ((string.IsNullOrEmpty(this.edUserMail.Text) == false)) {
-                    return this.edUserMail.Text.Replace("\n", Environment.NewLine);
+                string typed = this.TypedEmail;
+                if ((string.IsNullOrEmpty(typed) == false)) {
+                    return typed.Replace("\n", Environment.NewLine);
                 }
                 return this.defaultEmail;
             }
@@ -43,6 +46,7 @@
             // The prompt is set after LocalizeComponent, so it comes from ShellSR rather than from
             // the designer.
             this.lbUserEmail.Text = ShellSR.EmailSuggestion_Text;
+            this.UpdateOkAvailability();
         }
         
         protected override void Dispose(bool a) {
@@ -50,6 +54,40 @@
                 this.components.Dispose();
             }
             base.Dispose(a);
+        }
+        
+        // The text that both the OK check and Email work on, so that they cannot disagree.
+        private string TypedEmail {
+            get {
+                return (this.edUserMail.Text ?? string.Empty).Trim();
+            }
+        }
+        
+        private void edUserMail_EditValueChanged(object sender, EventArgs e) {
+            this.UpdateOkAvailability();
+        }
+        
+        private void UpdateOkAvailability() {
+            string typed = this.TypedEmail;
+            // An empty box may be confirmed: Email then returns defaultEmail.
+            this.btOk.Enabled = ((typed.Length == 0) || HasAddressShape(typed));
+        }
+        
+        /// <summary>
+        /// Tells whether the text looks like one address: a single '@' with something on both sides
+        /// and no whitespace, control characters, list separators or angle brackets.
+        /// </summary>
+        private static bool HasAddressShape(string text) {
+            int at = text.IndexOf('@');
+            if ((at <= 0) || (at == (text.Length - 1)) || (at != text.LastIndexOf('@'))) {
+                return false;
+            }
+            foreach (char symbol in text) {
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol) || (",;<>".IndexOf(symbol) >= 0)) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         private void InitializeComponent() {
@@ -126,6 +164,7 @@
             this.edUserMail.Name = "edUserMail";
             this.edUserMail.Size = new System.Drawing.Size(328, 20);
             this.edUserMail.TabIndex = 1;
+            this.edUserMail.EditValueChanged += new System.EventHandler(this.edUserMail_EditValueChanged);
             // 
             // EmailInfoForm
             //
